The job scheduling overview tells a client how large a part of the budget hours the EAC takes, but it gives booked, remaining, registered and already used hours only as plain amounts. The same is true of the registered and EAC hours for the current month and of the remaining EAC hours. Anyone who wants to compare these on one scale has to divide by the budget and handle jobs without one. Please provide each of these figures as a share of the budget hours too, following the same rules as the existing EAC share, whose results must not change.

The overview type carries a row of hour figures for a job, and exactly one of them is put in relation to the budget. EstimatedCostAtCompletionPercentage divides EstimatedCostAtCompletion by BudgetHoursSale and returns null when the budget is zero. BookedHoursSale, PlanRemaningHoursSale, RegistrationHoursSale and AllocatedUsedHoursSale are plain mapped amounts, and so are the three figures for the current month and the remaining EAC, except that those are marked Ignore.

The gap shows as soon as somebody wants to put the figures side by side. Forty booked hours say little unless the reader knows whether the budget is 60 or 600. The EAC already answers that question for itself, while for every other amount the consumer must do the division and must also remember that a budget of zero needs special care. That is a rule this type already knows, so this is the right place to apply it.

Take a job with a budget of 60, 40 booked hours, 30 registered hours and an EAC of 45. Today the object yields 0.75 for the EAC and nothing relative for the rest. Afterwards it still yields 0.75 for the EAC, and in addition about 0.667 for booked and 0.5 for registered. If 6 of those registered hours fall in the current month, the monthly share is 0.1.

The second example is the same job with a budget of zero. The present getter compares the budget with decimal.Zero, finds them equal and returns null. If a client divided the booked 40 by that zero as decimals, it would get a DivideByZeroException instead. With the new members the booked share is null as well, and so is every other share, whatever the amounts are.

A null budget takes a different path to the same answer. The present check is an inequality on a nullable decimal, so null counts as different from zero, the division runs and the lifted operator yields null. I want to keep that outcome exactly. I turn the condition around to test for equality with zero, which is false for null, so the division still runs and still gives null.

The rule should exist once. Seven more getters with their own copy of the zero check would be seven places where the treatment of a missing budget could drift apart. I therefore move the check and the division into one private method, GetShareOfBudgetHours, which takes the hours and uses BudgetHoursSale as the divisor. The EAC getter calls it too, so the old share and the new ones cannot disagree. A plain decimal such as EstimatedCostAtCompletion converts implicitly to the nullable parameter, so that call needs no cast.

There is one case the EAC share never has to face: the amount itself may be missing, because all the other figures are nullable. Dividing null by 60 gives null, and I think that is right. A job whose booked hours are unknown should not claim that 0 of its budget is booked. When the amount is a real zero, the share is 0, so a consumer can tell the two apart.

I keep the scale as it is. The existing member is called a percentage but returns a ratio, 0.75 rather than 75. Multiplying by 100 in the new members alone would be a trap, and changing the old one would break whoever formats it today. The new members take the same suffix and the same ratio, and the comments now say ratio plainly, on the type as well as on each member.

For the names I append Percentage to the name of the amount each share belongs to. That leads to PlanRemaningHoursSalePercentage, which carries on the spelling of PlanRemaningHoursSale. Correcting it in the new name only would make the pair harder to find, and correcting the old name would break its callers, so I leave it.

The new members have to be marked Ignore. The type is mapped to a table through Alias, and without the attribute the data layer would probably look for columns that do not exist. The existing computed share carries the same attribute, so this follows what is there. No stored column and no alias changes.

Using getters rather than settable properties matters for the current month. RegistrationHoursSaleCurrentMonth, EACHoursSaleCurrentMonth and RemainingEACHoursSale are not read from the table, so they are probably filled in after the row is loaded. A share computed on reading is correct whichever order the values are assigned in, and the code that assigns them need not know that the shares exist.

Callers will notice one thing. JobSchedulingOverviewSaleVisualizationRequest declares this type as its return type, and the jobs service returns a list of it for an array of requests. Serialized responses will therefore probably contain seven additional members, null or a ratio, next to the ones they have now. Existing members keep their names and types, and the C# callers go on compiling. A consumer that rejects unknown members would be affected, and whether there is one still has to be checked.

I considered shares for the difference figures and decided against them. Budget minus EAC over budget is just one minus the EAC share: with 60 and 45 the difference is 15, and its share of 0.25 follows directly from 0.75. It also gives a missing budget a value by counting it as zero, which does not fit a share that is null in that case. The seven plain amounts are where the information is really absent.

A test should fix the EAC share first: 0.75 for 45 over 60, and null for both a zero and a null budget. The same three budgets then go through each new member, with a different amount in every property so that a getter reading the wrong one is caught. One case with null booked hours and a budget of 60 should expect null, and one with zero booked hours should expect 0. Finally, a test that sets the budget after the monthly hours would show that the order of assignment does not matter.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Represents job scheduling overview sale
     /// This is the type returned from REST service(s)
+    /// Each member ending in Percentage is a ratio against BudgetHoursSale, not scaled by 100,
+    /// and is null when the job has no budget hours
     /// </summary>
     [Alias("JobSchedulingOverviewSale")]
     public class JobSchedulingOverviewSaleVisualization
@@ -30,10 +32,34 @@
         public decimal? BookedHoursSale { get; set; }
 
         /// <summary>
+        /// Booked hours as a ratio of the budget hours
+        /// </summary>
+        [Ignore]
+        public decimal? BookedHoursSalePercentage
+        {
+            get
+            {
+                return this.GetShareOfBudgetHours(this.BookedHoursSale);
+            }
+        }
+
+        /// <summary>
         /// Remaining hours to be booked for selling
         /// </summary>
         [Alias("PlanHrsRemSale")]
         public decimal? PlanRemaningHoursSale { get; set; }
+
+        /// <summary>
+        /// Remaining hours to be booked as a ratio of the budget hours
+        /// </summary>
+        [Ignore]
+        public decimal? PlanRemaningHoursSalePercentage
+        {
+            get
+            {
+                return this.GetShareOfBudgetHours(this.PlanRemaningHoursSale);
+            }
+        }
          
         /// <summary>
         /// Registered hours for selling
@@ -42,12 +68,36 @@
         public decimal? RegistrationHoursSale { get; set; }
 
         /// <summary>
+        /// Registered hours as a ratio of the budget hours
+        /// </summary>
+        [Ignore]
+        public decimal? RegistrationHoursSalePercentage
+        {
+            get
+            {
+                return this.GetShareOfBudgetHours(this.RegistrationHoursSale);
+            }
+        }
+
+        /// <summary>
         /// Hours already used for selling
         /// </summary>
         [Alias("EstConsHrsSale")]
         public decimal? AllocatedUsedHoursSale { get; set; }
 
         /// <summary>
+        /// Hours already used as a ratio of the budget hours
+        /// </summary>
+        [Ignore]
+        public decimal? AllocatedUsedHoursSalePercentage
+        {
+            get
+            {
+                return this.GetShareOfBudgetHours(this.AllocatedUsedHoursSale);
+            }
+        }
+
+        /// <summary>
         /// Difference in the allocated hours for selling
         /// </summary>
         [Alias("DiffPlanHrsSale")]
@@ -72,27 +122,14 @@
         public decimal EstimatedCostAtCompletion { get; set; }
 
         /// <summary>
-        /// Percentage of EAC against Budget hours of the Job.
+        /// EAC as a ratio of the Budget hours of the Job.
         /// </summary>
         [Ignore]
         public decimal? EstimatedCostAtCompletionPercentage
         {
             get
             {
-                decimal? budgetHours = this.BudgetHoursSale;
-
-                // A null BudgetHoursSale compares unequal to zero, so it passes this check; the
-                // division then yields null, as does EstimatedCostAtCompletionPercentage. Only an
-                // actual zero is caught here and returns null instead of throwing
-                // DivideByZeroException.
-                if (budgetHours != decimal.Zero)
-                {
-                    // The result is a ratio, not scaled by 100: 45 EAC over 60 budget hours gives
-                    // 0.75.
-                    return this.EstimatedCostAtCompletion / this.BudgetHoursSale;
-                }
-
-                return null;
+                return this.GetShareOfBudgetHours(this.EstimatedCostAtCompletion);
             }
         }
         
@@ -113,16 +150,52 @@
         public decimal? RegistrationHoursSaleCurrentMonth { get; set; }
 
         /// <summary>
+        /// The registration hours of this month as a ratio of the budget hours
+        /// </summary>
+        [Ignore]
+        public decimal? RegistrationHoursSaleCurrentMonthPercentage
+        {
+            get
+            {
+                return this.GetShareOfBudgetHours(this.RegistrationHoursSaleCurrentMonth);
+            }
+        }
+
+        /// <summary>
         /// The EAC hours for selling from previous to current month
         /// </summary>
         [Ignore]
         public decimal? EACHoursSaleCurrentMonth { get; set; }
+
+        /// <summary>
+        /// The EAC hours from previous to current month as a ratio of the budget hours
+        /// </summary>
+        [Ignore]
+        public decimal? EACHoursSaleCurrentMonthPercentage
+        {
+            get
+            {
+                return this.GetShareOfBudgetHours(this.EACHoursSaleCurrentMonth);
+            }
+        }
 
         /// <summary>
         /// The Remaining EAC hours for selling from previous to current month
         /// </summary>
         [Ignore]        
         public decimal? RemainingEACHoursSale { get; set; }
+
+        /// <summary>
+        /// The Remaining EAC hours as a ratio of the budget hours
+        /// </summary>
+        [Ignore]
+        public decimal? RemainingEACHoursSalePercentage
+        {
+            get
+            {
+                return this.GetShareOfBudgetHours(this.RemainingEACHoursSale);
+            }
+        }
 
         /// <summary>
         /// Represnts the difference between the booked hours and the eac hours.
@@ -161,6 +234,22 @@
                 // 15.
                 return budgetHoursSale - eAC;
             }
+        }
+
+        /// <summary>
+        /// Relates hours to the budget hours: 45 hours over 60 budget hours gives 0.75.
+        /// </summary>
+        private decimal? GetShareOfBudgetHours(decimal? hours)
+        {
+            if (this.BudgetHoursSale == decimal.Zero)
+            {
+                return null;
+            }
+            else
+            {
+                // Null hours or a null budget make the division yield null.
+                return hours / this.BudgetHoursSale;
+            }
         }        
     }
 }
